A wizard is a tree of pages, but looking a page up by its panel id only considers the top level, so a child page is reported as not found. Callers who need a child must walk the tree themselves. Please offer a lookup by panel id that covers the whole wizard at any depth, and leave the existing top-level lookup behaving as it does today.

The lookup the wizard offers today says it plainly in its own comment: it searches only top-level pages, in insertion order, and does not visit children. Yet AddChild puts pages into Child, and each of those is a full WizardPage that can hold children of its own. So the model is a tree while the search treats it as a flat list, and a missing result cannot be told apart from a page that sits one level down. The device HMI library already loops over Pages and then over each page's Child, which is the kind of walk a caller has to write whenever a nested page matters.

The obvious shortcut is to make GetPage itself descend, but I don't want that. Its documented contract is top-level only, and callers may use a null result to decide that no such parent exists yet. Descending could also change which page comes back when a child and a later top-level page share a panel id. A separate method, FindPage, keeps that contract whole and lets a caller choose the wider search on purpose.

I split the work by level. WizardPage.FindPage checks its own PagePanelId, then asks each entry in Child in order, and Wizard.FindPage asks each top-level page in turn and returns the first answer. That gives a depth-first order in which a parent comes before its children and an earlier branch before a later one. Putting the recursion on the page also means a caller that already holds a page can search just that branch. Only methods are added, no fields, so the serialized data of these classes should keep its shape.

Take a wizard with a top-level page whose panel id is "MainPanel", on which AddChild("Sub", "SubPanel") has been called. Looking up "SubPanel" with GetPage gives null; FindPage gives the child with id "Sub". For "MainPanel" both give the top-level page. If a second top-level page also carries "SubPanel", GetPage returns that second page while FindPage returns the child under the first, because the first branch is finished before the second begins. The comment on the new method states this order so the difference is no surprise.

A page with a null PagePanelId never matches in the new search, but its children are still visited, and a null argument finds nothing. Child is a mutable list, so someone could in theory make a page its own descendant and the recursion would not end; I accept that, since AddChild always creates a fresh page and a cyclic wizard makes no sense. Tests should pin down a hit at the top level, a hit two levels below it, the order when panel ids repeat, a null result for an unknown id, a child found beneath a page without a panel id, and GetPage still returning null for a panel id that only a child has.

@@ -43,6 +43,24 @@
             }
 
             /// <summary>
+            /// Searches the whole tree, unlike GetPage. Each top-level page is searched together
+            /// with everything below it before the next one, and the first match wins. No match
+            /// returns null.
+            /// </summary>
+            public WizardPage FindPage(string panelId)
+            {
+                foreach (WizardPage wizardPage in list)
+                {
+                    WizardPage match = wizardPage.FindPage(panelId);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Searches only top-level pages, in insertion order, and does not visit children. The
             /// first page with a matching PagePanelId wins, and no match returns null. A page with
             /// a null PagePanelId makes the call throw.
@@ -82,6 +100,27 @@
             {
                 Child.Add(new WizardPage(id, page, false, false));
             }
+
+            /// <summary>
+            /// Searches this page first and then its children, at any depth. A page with a null
+            /// PagePanelId never matches, but its children are still searched.
+            /// </summary>
+            public WizardPage FindPage(string panelId)
+            {
+                if (PagePanelId != null && PagePanelId.Equals(panelId))
+                {
+                    return this;
+                }
+                foreach (WizardPage childPage in Child)
+                {
+                    WizardPage match = childPage.FindPage(panelId);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
